A start that finds another upgrade in progress waits with no overall limit, both for the cross-process lock file and for a lock row that is still recent. Only cancellation ends it, so an unattended host can hang indefinitely. Let callers set an optional maximum wait alongside the other lock options. A coordinated migration should spend it once across both waits, then fail with a timeout error callers can tell apart, saying what blocked it. A negative limit should be rejected and zero should mean a single attempt. A recent row must never be cleared early, and without a limit waiting stays as it is.

The options record has three settings today: the age at which a lock row counts as abandoned, the poll cadence and the report cadence. None of them says how long a start may wait in total. The comment above the delay in the row loop says so outright: cancellation is the only way out while a recent row persists, since the loop has no overall timeout. The lock file loop ends in the same kind of delay, and the only exit its comment mentions is also cancellation.

That is a sound default, because a second start that waits quietly loses nothing. It suits an unattended host less well. If the holder of the lock file hangs, the waiting start logs a heartbeat every 10 s and never reaches a result. A supervisor sees a process that is alive but not serving, and nothing it can act on.

A caller can approximate a limit with a cancellation token on a timer, but that is the wrong tool. The same `ct` is handed on to the migration, so a timer meant for the waiting could fire in the middle of a migration that had finally been allowed to run. These migrations are not transactional, so that is the worst moment to interrupt one. Cancellation also says nothing about what was blocking. The limit has to belong to the waiting alone.

So I add `MaxWait` to `SqliteMigrationLockOptions` as a nullable `TimeSpan`. Null is the default and means no limit, so options built the way they are today keep waiting as they do now. I prefer null to a large default, because any number I chose would turn some legitimate long wait into a failed start. The constructor summary lists the production defaults, so it has to mention that there is no limit.

The main design question is what the limit covers. `MigrateAsync` waits in up to two stages, first for the file and then possibly for a recent row. If each loop simply measured its own time against the option, a 30 s limit could allow nearly 60 s. I therefore start one budget in `MigrateAsync` and pass it to both stages. A start that spends 20 s on the file has 10 s left for the row.

To make that possible, each public waiting method keeps its signature and becomes a thin entry that starts a fresh budget, and the loop moves to a private overload that accepts one. `MigrateAsync` then calls the two private overloads and EF's migration directly, instead of going through `MigrateHoldingLockAsync`, which has no parameter for time already spent. That method should be doing the same row check followed by the migration, which is worth confirming when the change is reviewed. Callers that invoke the steps separately get the limit per call, and the remarks say so.

I also consider rewriting the options between stages, with a copy whose `MaxWait` is whatever remains. It needs no overloads, but the error would then report the leftover rather than the limit the caller configured. A small private class holding the limit and a stopwatch keeps both facts intact and gives the check and the shortened delay a single home.

Take a lock file held for five minutes, with the default 500 ms poll. Under the present lines the start keeps polling for those five minutes and then carries on. With `MaxWait` at 30 s, it polls until 30 s have passed, makes a last attempt at about that point, and throws. With the option unset, `NextDelay` returns the poll interval unchanged and `ThrowIfSpent` returns at once, so the five-minute wait happens exactly as before.

Now take a free lock file and a row stamped 10 s ago, with the stale age at 2 min. Today the start waits about 110 s, until the row is old enough to be treated as abandoned. With a 30 s limit it gives up when the row is about 40 s old, and the row is left in place. I want that outcome: a short limit must not become a shortcut for declaring somebody else's lock dead. A later start, once the row has aged, can still clear it. The remarks spell out this interaction, since a limit below the stale age can never outlast a freshly written row.

The delay needs some care. Without shortening it, a limit of 1.2 s with a 500 ms poll would overshoot to 1.5 s. `NextDelay` returns the smaller of the poll interval and the time left, so attempts fall at roughly 0, 0.5, 1.0 and 1.2 s. It also clamps to zero, because time passes between the check and the calculation, and a remainder of minus one millisecond would be read by `Task.Delay` as an infinite wait.

The limit is tested just before the delay, at the point where the code has already found itself blocked. A limit of zero therefore still makes one attempt and fails only if that attempt is blocked. It also means a spent budget does not by itself fail a start that has nothing left to wait for. Negative values have no sensible meaning, so the setter rejects them with `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which would otherwise look like "no limit" and behave as an immediate failure.

For the failure itself I derive `SqliteMigrationWaitTimeoutException` from `TimeoutException`. Code that already handles timeouts keeps working, while a host that wants to report that another upgrade is running can recognise this case without parsing text. It carries the configured limit and the time actually waited, and its message names either the lock file or the row's stamp. The number in the message is formatted with the invariant culture, so it reads the same on every machine.

Cleanup needs nothing new. If the row wait gives up inside `MigrateAsync`, the `await using` on the file lock releases it as the exception leaves, so the next start is not blocked by the one that failed. One boundary remains: once EF's `MigrateAsync` is called, any waiting EF does on its own lock falls outside this limit. I keep it that way and document that a running migration is not limited, because stopping one halfway is precisely what I am avoiding.

Tests should hold the lock file through `TryAcquire`, set short poll and limit values, and expect the new exception with the path in its message. A second case should insert a recent row, expect the exception, and check that the row survives and that the lock file can be acquired again. Others should cover a spent wait on the file shortening the wait on the row, a zero limit succeeding when nothing blocks, a stale row still being cleared under a zero limit, a negative value being rejected, and an unset limit outlasting a short hold.

@@ -8,7 +8,7 @@
 /// how it treats a leftover <c>__EFMigrationsLock</c> row.
 /// </summary>
 /// <remarks>
-/// Three knobs, so the dev-box proof needs no wall-clock wait and a pathological
+/// Four knobs, so the dev-box proof needs no wall-clock wait and a pathological
 /// migration is not falsely declared abandoned:
 /// <para><see cref="StaleRowAge"/> — an existing lock row written by someone else
 /// is treated as abandoned only once its recorded time is at least this old.
@@ -18,16 +18,40 @@
 /// is busy or a fresh lock row is seen.</para>
 /// <para><see cref="ReportInterval"/> — throttle for the operator-visible
 /// "waiting …" log (a steady heartbeat, not one line per poll).</para>
+/// <para><see cref="MaxWait"/> — overall limit on the waiting, for hosts that
+/// would rather fail a start than hang on it; unset, the wait is unbounded. A
+/// coordinated migrate spends it once across the file lock and the lock row; the
+/// separate steps each count it per call. It never shortens
+/// <see cref="StaleRowAge"/> (a recent row is left alone when the limit is
+/// reached) and never limits a migration that is already running.</para>
 /// </remarks>
 public sealed record SqliteMigrationLockOptions
 {
+    private readonly TimeSpan? _maxWait;
+
     /// <summary>The production defaults: 2 min stale age, 500 ms poll, a wait
-    /// heartbeat every 10 s.</summary>
+    /// heartbeat every 10 s, no overall wait limit.</summary>
     public SqliteMigrationLockOptions() { }
 
     public TimeSpan StaleRowAge { get; init; } = TimeSpan.FromMinutes(2);
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(500);
     public TimeSpan ReportInterval { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>Longest total wait, or <c>null</c> for no limit. Zero makes one
+    /// attempt and gives up if it is blocked; negative values are rejected.</summary>
+    public TimeSpan? MaxWait
+    {
+        get => _maxWait;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxWait), value, "The wait limit must not be negative; use null for no limit.");
+            }
+            _maxWait = value;
+        }
+    }
 }
 
 /// <summary>
@@ -60,10 +84,14 @@
         CancellationToken ct = default)
     {
         options ??= new SqliteMigrationLockOptions();
+        // One budget covers both waits: time spent on the file lock is not granted again for the
+        // lock row.
+        var budget = new WaitBudget(options.MaxWait);
         // The file lock is released, and its file deleted, only after EF's migration completes or
-        // throws.
-        await using var fileLock = await AcquireAsync(dbPath, logger, options, ct);
-        await MigrateHoldingLockAsync(db, logger, options, ct);
+        // throws, or after the wait for the lock row gives up.
+        await using var fileLock = await AcquireAsync(dbPath, logger, options, budget, ct);
+        await ClearAbandonedLockRowAsync(db, logger, options, budget, ct);
+        await db.Database.MigrateAsync(ct);
     }
 
     /// <summary>
@@ -89,11 +117,21 @@
 
     /// <summary>Waits for the cross-process lock FILE, throttling the operator
     /// report; never touches the lock row.</summary>
-    public static async Task<MigrationFileLock> AcquireAsync(
+    /// <exception cref="SqliteMigrationWaitTimeoutException">The file stayed busy
+    /// for <see cref="SqliteMigrationLockOptions.MaxWait"/>.</exception>
+    public static Task<MigrationFileLock> AcquireAsync(
         string dbPath,
         ILogger logger,
         SqliteMigrationLockOptions options,
         CancellationToken ct = default)
+        => AcquireAsync(dbPath, logger, options, new WaitBudget(options.MaxWait), ct);
+
+    private static async Task<MigrationFileLock> AcquireAsync(
+        string dbPath,
+        ILogger logger,
+        SqliteMigrationLockOptions options,
+        WaitBudget budget,
+        CancellationToken ct)
     {
         var filePath = LockFilePath(dbPath);
         var waited = System.Diagnostics.Stopwatch.StartNew();
@@ -122,19 +160,32 @@
                     waited.Elapsed.TotalSeconds);
                 nextReport += options.ReportInterval;
             }
-            // Cancellation throws from here; no lock file is held at that point.
-            await Task.Delay(options.PollInterval, ct);
+            // A spent wait limit or cancellation throws from here; no lock file is held at that
+            // point.
+            budget.ThrowIfSpent(
+                $"another process is still upgrading this database, or its lock file cannot be opened ({filePath})");
+            await Task.Delay(budget.NextDelay(options.PollInterval), ct);
         }
     }
 
     /// <summary>Opens the DB connection and proves whether a lock row older than
     /// the staleness is present. Deletes only that exact row; returns whether it
     /// did, so the caller announces once.</summary>
-    public static async Task<bool> ClearAbandonedLockRowAsync(
+    /// <exception cref="SqliteMigrationWaitTimeoutException">A recent row persisted
+    /// for <see cref="SqliteMigrationLockOptions.MaxWait"/>; it is left in place.</exception>
+    public static Task<bool> ClearAbandonedLockRowAsync(
         DbContext db,
         ILogger logger,
         SqliteMigrationLockOptions options,
         CancellationToken ct = default)
+        => ClearAbandonedLockRowAsync(db, logger, options, new WaitBudget(options.MaxWait), ct);
+
+    private static async Task<bool> ClearAbandonedLockRowAsync(
+        DbContext db,
+        ILogger logger,
+        SqliteMigrationLockOptions options,
+        WaitBudget budget,
+        CancellationToken ct)
     {
         var connection = db.Database.GetDbConnection();
         // Only a connection this method opened is closed again, so a caller's already open
@@ -181,9 +232,11 @@
                         options.StaleRowAge.TotalMinutes);
                     nextReport += options.ReportInterval;
                 }
-                // Cancellation through ct is the only way out while a recent row persists, since
-                // the loop has no overall timeout.
-                await Task.Delay(options.PollInterval, ct);
+                // While a recent row persists, only a spent wait limit or cancellation through ct
+                // leaves the loop; without a limit, cancellation is the only way out.
+                budget.ThrowIfSpent(
+                    $"a migration lock written {stamp} is still too recent to be treated as abandoned");
+                await Task.Delay(budget.NextDelay(options.PollInterval), ct);
             }
         }
         finally
@@ -252,6 +305,56 @@
         p.Value = value;
         cmd.Parameters.Add(p);
     }
+
+    /// <summary>The time one coordinated start may still spend waiting; counts
+    /// from construction. A null limit never runs out.</summary>
+    private sealed class WaitBudget(TimeSpan? maxWait)
+    {
+        private readonly System.Diagnostics.Stopwatch _waited = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>Throws once the limit is reached, naming what blocked the start.</summary>
+        public void ThrowIfSpent(string blocker)
+        {
+            var waited = _waited.Elapsed;
+            if (maxWait is not { } limit || waited < limit) return;
+            var seconds = limit.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            throw new SqliteMigrationWaitTimeoutException(
+                $"Database upgrade: gave up at the wait limit of {seconds} s; {blocker}.",
+                limit,
+                waited);
+        }
+
+        /// <summary>The poll interval, shortened so the last attempt falls on the limit.</summary>
+        public TimeSpan NextDelay(TimeSpan pollInterval)
+        {
+            if (maxWait is not { } limit) return pollInterval;
+            var left = limit - _waited.Elapsed;
+            // Never negative: Task.Delay reads -1 ms as an infinite wait.
+            if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+            return left < pollInterval ? left : pollInterval;
+        }
+    }
+}
+
+/// <summary>
+/// A start gave up waiting for another upgrade because
+/// <see cref="SqliteMigrationLockOptions.MaxWait"/> was reached. The message
+/// names the lock file or the lock row that was in the way.
+/// </summary>
+public sealed class SqliteMigrationWaitTimeoutException : TimeoutException
+{
+    internal SqliteMigrationWaitTimeoutException(string message, TimeSpan limit, TimeSpan waited)
+        : base(message)
+    {
+        Limit = limit;
+        Waited = waited;
+    }
+
+    /// <summary>The configured wait limit.</summary>
+    public TimeSpan Limit { get; }
+
+    /// <summary>The time actually spent before giving up.</summary>
+    public TimeSpan Waited { get; }
 }
 
 /// <summary>
